User-defined script messages without a parameter link are only treated as plain messages when their severity is Info, Warning or Error. With any other severity, an unlinked message is converted as an error with a message parameter, so the converter asks for a parameter item although no link exists. Decide first whether there is a link, and only then look at the severity. An unlinked message must always become a plain message, and a severity other than Info or Warning must count as an error, as it already does for linked messages. All other conversions must stay as they are.

CreateSingleSystemDeskMessage makes two decisions about a UserDefinedBswModuleScriptMessage: which severity applies, and whether ParameterLink is set. At present both are mixed into one if/else chain. The first three conditions each combine a severity with `userDefined.ParameterLink == null`, and the later ones rely on those three having removed every unlinked message. The header comment states this as a fact: the later branches only see linked messages.

That statement does not hold. The three checks remove unlinked messages only for Info, Warning and Error. An unlinked message with any other severity fails all three conditions, fails the later severity checks too, and lands in the final else. That branch calls GetParameterItem(userDefined) and passes the result to BswModuleScriptErrorMessageWithMessageParameterMessage. The comment in the final else even admits "any severity not matched above", but it says nothing about the link for those severities. GetParameterItem probably builds its item from the link, so with a null link it can either fail or produce a meaningless item. What exactly happens there still has to be checked, but the call is wrong in either case, because there is no parameter to describe.

Two examples show the difference. Take an unlinked message whose Severity is Warning: today the second condition matches and the result is BswModuleScriptWarningMessage(userDefined.Message). With the new structure the null check matches first, the helper sees Warning, and the same factory gets the same text. Now take an unlinked message whose Severity is none of Info, Warning and Error. Today it reaches the final else and GetParameterItem is called with a null ParameterLink. Afterwards it goes to the helper, matches neither Info nor Warning, and becomes BswModuleScriptErrorMessage(userDefined.Message), with no parameter item requested.

The smallest repair would be to drop the severity test from the third condition, so that it catches every remaining unlinked message. That works, but it keeps the link test repeated in three conditions, and the correctness of the later branches would still depend on the order of the chain. I prefer to test the link once, at the top, and return from there. The unlinked cases move into a private method, CreateMessageWithoutParameter, and the chain that remains in CreateSingleSystemDeskMessage deals with linked messages only. The existing comment "Here the link is set" then follows directly from the early return, whatever the severity is.

For the fallback severity I choose the plain error message. The linked side already treats everything that is not Info or Warning as an error, so the unlinked side should follow the same rule. Throwing an exception for an unknown severity would lose the text that the script author wanted to show, and passing the message to the base conversion would give user-defined messages a third route that depends on severity. I hand the severity to the helper as its own argument, taken from scriptMessage.Severity, so that the decision rests on the same property as before.

The remaining results do not move. Unlinked Info, Warning and Error keep their plain factories, a linked Info still reaches BswModuleScriptInfoWithMessageParameterMessage, and a linked Error still ends in the final else. Messages that are not user-defined still go to base.CreateSingleSystemDeskMessage. BswModuleScriptManagerPart creates the converter with the parameterless constructor, which this work does not affect. Two comments need new wording: the header, which describes three checks that no longer exist, and the one in the final else, which should say that only linked messages arrive there.

A test should cover the severity and the link as a grid: Info, Warning, Error and one further value, each with and without a ParameterLink. The important cell is the further value without a link, which must give the plain error message with its text unchanged. Whether MessageSeverity defines such a member still has to be checked; if it is an enum without one, a cast integer can serve as the test value. The linked cells should confirm that the parameter item is still passed along, and one message of another type should confirm the base conversion.

@@ -1,8 +1,9 @@
 /*
  * Turns script messages into SystemDesk messages for the "BswPluginManager" module. User-defined
  * script messages go to one of six message factories, chosen by their severity and by whether they
- * carry a parameter link. Every other script message is left to the base converter. The three
- * checks for a missing link run first, so the later branches only see linked messages.
+ * carry a parameter link. Every other script message is left to the base converter. The link is
+ * checked before the severity, so a message without a link never asks for a parameter item. Any
+ * severity other than Info and Warning is reported as an error, with or without a link.
  */
 using torneTec.SystemDesk.BswModuleAbstraction;
 using torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript;
@@ -24,22 +25,13 @@
         {
             if (scriptMessage is UserDefinedBswModuleScriptMessage userDefined)
             {
-                // The first three branches require a null ParameterLink. For example, a Warning
-                // without a link goes to the plain warning message, while a linked Warning falls
-                // past them to the branch with the message parameter.
-                if (scriptMessage.Severity == MessageSeverity.Info && userDefined.ParameterLink == null)
+                // Without a link there is no parameter item to show, whatever the severity is.
+                if (userDefined.ParameterLink == null)
                 {
-                    return BswPluginManagerMessages.BswModuleScriptInfoMessage(userDefined.Message);
+                    return CreateMessageWithoutParameter(userDefined, scriptMessage.Severity);
                 }
-                else if (scriptMessage.Severity == MessageSeverity.Warning && userDefined.ParameterLink == null)
-                {
-                    return BswPluginManagerMessages.BswModuleScriptWarningMessage(userDefined.Message);
-                }
-                else if (scriptMessage.Severity == MessageSeverity.Error && userDefined.ParameterLink == null)
-                {
-                    return BswPluginManagerMessages.BswModuleScriptErrorMessage(userDefined.Message);
-                }
-                else if (scriptMessage.Severity == MessageSeverity.Info)
+
+                if (scriptMessage.Severity == MessageSeverity.Info)
                 {
                     // Here the link is set, so GetParameterItem supplies the extra parameter item.
                     return BswPluginManagerMessages.BswModuleScriptInfoWithMessageParameterMessage(userDefined.Message,
@@ -52,8 +44,8 @@
                 }
                 else
                 {
-                    // This branch is reached for a linked Error and for any severity not matched
-                    // above.
+                    // This branch is reached for a linked Error and for any other linked severity
+                    // not matched above.
                     return BswPluginManagerMessages.BswModuleScriptErrorMessageWithMessageParameterMessage(
                         userDefined.Message, GetParameterItem(userDefined));
                 }
@@ -62,5 +54,21 @@
             // Messages that are not UserDefinedBswModuleScriptMessage keep the base conversion.
             return base.CreateSingleSystemDeskMessage(scriptMessage);
         }
+
+        private static RawMessage CreateMessageWithoutParameter(UserDefinedBswModuleScriptMessage userDefined,
+            MessageSeverity severity)
+        {
+            if (severity == MessageSeverity.Info)
+            {
+                return BswPluginManagerMessages.BswModuleScriptInfoMessage(userDefined.Message);
+            }
+            else if (severity == MessageSeverity.Warning)
+            {
+                return BswPluginManagerMessages.BswModuleScriptWarningMessage(userDefined.Message);
+            }
+
+            // As for linked messages, every remaining severity counts as an error.
+            return BswPluginManagerMessages.BswModuleScriptErrorMessage(userDefined.Message);
+        }
     }
 }
